ErrorContext says the same things more than once. Three read-only values each need a field and a long-hand getter, both Retry overloads raise the retry flag on their own, and the completion callback in WrapRunImpl sets its loop flag, takes it back in a nested branch, then clears a local that is about to go out of scope. The retry decision is the heart of this class and should be readable at a glance. Please simplify it. Nothing may change for handlers or callers: same members, same retry behaviour, same state passed to the next call.

ErrorContext is small, but its retry rule is spread thinner than it needs to be. The constructor copies state, exception and operation into three private fields, and three properties do nothing except return those fields. Retry() sets _retry, and Retry(object newState) replaces the state and then sets _retry as well. The callback finally reads both _retry and _invokeState to decide what happens next. None of this is wrong. The cost is that someone checking how a retry works has to step over a lot of scaffolding to find the two facts that matter.

The callback is the most awkward part. It starts with done = true, and on a fault it builds a context and calls the handler. If _retry is set, it puts done back to false and copies the state out of the context. After that it assigns null to ctx, a local declared inside the same block, which achieves nothing because nothing reads it afterwards. What the branch really says is that the loop is done unless a retry was requested, and that can be written directly as done = !ctx._retry.

The state copy can lose its condition too, and this is the step I want to be sure of. The context is constructed with the current invokeState, and the only thing that replaces that value is Retry(object newState), which also raises the flag. So when no retry was requested, the context still holds the very reference it was given, and copying it back changes nothing. Making InvokeState a property with a private setter keeps that argument sound, since a handler can read the value but can only change it through Retry.

Take a call made with state "a" whose handler calls Retry("b"). Today the context's state becomes "b", _retry becomes true, done goes back to false and invokeState becomes "b". With the simpler form, done is the negation of true, so false, and invokeState is again "b". Now take the same call with a handler that only looks at the exception. Today the branch is skipped, leaving done true and invokeState "a". In the new form, done is the negation of false, so true, and invokeState is assigned the "a" it already holds.

The initial done = true looks redundant next to the new assignment, but it has to stay. An operation that ends without a fault never reaches the handler, so that assignment is what finishes the loop for it. It also matters when the handler throws: control leaves the callback before the retry flag is read, and done must already be true at that point, as it is today. Somebody tidying later could easily drop it, so I want a short comment there giving the reason.

For the two overloads, I let Retry() call Retry(InvokeState), so the flag is raised in one place only. Passing the current property value, and not some remembered original, is deliberate. If a handler calls Retry("b") and then Retry(), the first stores "b" today and the second leaves it alone. Under the new form the second stores "b" over "b", with the same outcome.

I considered moving the fault handling out of the callback and into the code that waits for the operation. That would probably read more linearly, but it could change when the handler runs relative to completion, which is too much risk for a tidy-up. I also leave the constructor's parameter list alone, although its body uses neither invoke nor errorHandler: the constructor is public, and other code may build a context directly. The tests load a TextAsset through WrapRun, and nothing about that entry point needs to move.

Tests should pin down the retry rule, not the layout. Useful cases are a fault followed by Retry(), where the second call receives the same state; a fault followed by Retry with a new state, where it receives the new one; Retry("b") followed by Retry(), which must still deliver "b"; and a handler that never asks for a retry, where the operation is invoked exactly once. The exception and operation seen by the handler should be those of the failed run.

@@ -15,41 +15,30 @@
 {
 	class ErrorContext<TResult>
 	{
-		object _invokeState;
-		Exception _exception;
-		Operation _operation;
 		bool _retry;
 
 		public ErrorContext(Func<object, Operation<TResult>> invoke, object state, Exception exception, System.Action<ErrorContext<TResult>> errorHandler, Operation operation)
 		{
-			_invokeState = state;
-			_exception = exception;
-			_operation = operation;
+			InvokeState = state;
+			Exception = exception;
+			Operation = operation;
 		}
 
-		public object InvokeState
-		{
-			get { return _invokeState; }
-		}
+		// The state the failed call was given, or the one Retry last put in its place.
+		public object InvokeState { get; private set; }
 
-		public Exception Exception
-		{
-			get { return _exception; }
-		}
+		public Exception Exception { get; private set; }
 
-		public Operation Operation
-		{
-			get { return _operation; }
-		}
+		public Operation Operation { get; private set; }
 
 		public void Retry()
 		{
-			_retry = true;
+			Retry(InvokeState);
 		}
 
 		public void Retry(object newState)
 		{
-			_invokeState = newState;
+			InvokeState = newState;
 			_retry = true;
 		}
 
@@ -69,18 +58,16 @@
 				// the completion callback decides whether the outer loop ends.
 				Operation<TResult> run = contextInvoke(invokeState).OnCompleted((op) =>
 				{
+					// Set before the handler runs, so that the loop also ends if the handler throws.
 					done = true;
 					if (op.Status == OperationStatus.Faulted)
 					{
 						var ctx = new ErrorContext<TResult>(contextInvoke, invokeState, op.Exception, handler, op);
 						handler(ctx);
-						// Retry only sets a flag, so it is read right after the handler returns.
-						if (ctx._retry)
-						{
-							done = false;
-							invokeState = ctx._invokeState;
-						}
-						ctx = null;
+						// Retry only records the request, so it is read right after the handler returns.
+						// Without a retry, InvokeState is still the state this call was made with.
+						done = !ctx._retry;
+						invokeState = ctx.InvokeState;
 					}
 					else if (op.Success)
 					{
